Every label image goes to the printer as plain hex, two characters for each byte, however empty or repetitive the picture is. Labels are mostly white, and text rendered as an image is too, so most of what travels is long runs of the same digit, which is slow on serial or other narrow links. Let callers ask for image data in the shorter repeat-coded form that ZPL II already accepts for downloaded graphics, both for a ready bitmap and for text drawn as one. The printed result must be identical, and callers that ask for nothing must get exactly today's output.

Bitmap turns an image into one bit per dot, with dark dots as ones, and hands the bytes to DownloadImage as the output of ToHexString. The image is then recalled by name with ^IMR at the field position. Nothing between the packing and the download looks at the content, so a blank row costs as many characters as a row full of detail. TextViaBitmap ends in the same call, so rendered text pays the same price.

The cost comes back with every label. The print process passes a freshly generated unique name with each bitmap it sends, so a graphic already held by the printer is probably never reused and the data crosses the link again each time. Making the payload smaller is therefore the gain available here, and it doesn't depend on how callers name their images.

The ~DG command has a documented shorthand for this. The letters G to Y stand for 1 to 19 repeats of the next hex digit, g to z stand for 20 to 400 in steps of twenty, and the two kinds can be combined. A comma fills the rest of a row with zeros, an exclamation mark fills it with ones, and a colon repeats the row above. The printer expands all of this itself while storing the graphic, so what ^IMR recalls is bit for bit the same picture.

I considered drawing the graphic inline instead of storing it. That would replace the store and recall pair with a different command and would still send every digit unless the data were compressed as well. It changes more than the problem calls for. Keeping ~DG and ^IMR and varying only the last argument of DownloadImage leaves the structure of the output alone.

The choice has to belong to the caller. Switching every image over silently would change the string that existing calls receive, and some compatible printers or emulators may read only plain hex. So Bitmap and TextViaBitmap each get a trailing optional compress argument that defaults to false. The present calls compile unchanged, and on the default path the data still comes from ToHexString(true), so their output stays the same. Code in other assemblies has to be rebuilt against the new signatures, which is the usual consequence of an optional parameter.

The two numbers in front of the data need care. The total and the row width describe the graphic after expansion, not the number of characters sent. They must keep coming from imgBytes.Length and widthInBytes in both forms. If the total were derived from the compressed text, the printer would reserve the wrong size. I state this in the summary of DownloadImage, because that method is public and someone may pass it compressed data directly.

I compress from the bytes rather than from the finished hex string. The row boundaries are then plain multiples of widthInBytes, and the compressor doesn't rely on how the hex extension formats its result. The digits are written in upper case from a small constant. The repeat letters begin at G in either case, so they can't be confused with the digits A to F.

Within a row I look for the fill first. If the last byte is 0x00 or 0xFF, I walk back over the equal bytes and replace that whole tail with a single mark. I do this on whole bytes on purpose. The shorthand is described in terms of filling a line's bytes, and starting a fill in the middle of a byte is the sort of detail on which interpreters might differ. A lone zero digit before the tail is simply written as part of the ordinary runs.

What remains of the row is split into runs of equal digits. A single digit is written bare, and a longer run gets its repeat letters in front. The largest count that one twenties letter and one units letter can express is 419, so a longer run is cut into several groups, each with its own digit. That avoids stacking several high letters, which I would rather not depend on. For 420 digits of A the result is zYAA, a group of 419 and then one more.

Take a 20x10 image, which is 3 bytes wide and 30 bytes in total. Today it gives ~DGR:name.GRF,30,3, followed by 60 hex digits, whatever it shows. If every row holds the bytes FF FF F0, the compressed data is KF0 followed by nine colons, 12 characters in all: K means five, so KF0 is five Fs and a zero. If every byte is zero, it is a comma and nine colons, 10 characters. The header with 30 and 3 is the same in each case.

Single rows show the other rules. The bytes 0F 00 00 become 0F and a comma, while 00 FF FF become H0 and an exclamation mark. The compressed form is never longer than the plain one: a run of two costs two characters either way, longer runs cost less, and a fill mark always replaces at least two digits. A noisy image therefore gains little but loses nothing.

The colon for a repeated row is decided by comparing the compressed text of the row with that of the row before it. All rows have the same width and the coding is deterministic and reversible, so equal text means equal bytes and no separate byte comparison is needed. The first row has nothing before it, since the previous value starts as null, so the data can never open with a colon. The previous row is updated after a colon as well, which keeps a long stack of equal rows going.

The row loop relies on the byte array being a whole number of rows, which is what the existing comment about total bytes states, and on a row width above zero, which any real bitmap has. I keep the helpers private, so only Bitmap feeds them and those conditions hold together. The comments that speak of plain hex have to mention the second form, or they become false once compress is true.

A test should pin the default output for a small bitmap against the plain form, then expand the compressed output with a short decoder and compare it with the same bytes. Useful rows are an all-white one, an all-black one, one whose trailing zeros begin in the middle of a byte, and two equal rows followed by a different one. Runs of 19, 20, 419 and 420 digits cover the letter boundaries. It should also check that TextViaBitmap passes the choice on, and a trial on a real printer remains worthwhile because the expansion happens there.

@@ -3,9 +3,11 @@
  * with StartLabel's ^XA and closes with EndLabel's ^XZ. Barcode and Bitmap each combine several
  * fragments into one field: position, command, data and field separator. Bitmap packs the image
  * through InstructionHelper with dark pixels as 1 bits, stores it on the printer as a named GRF
- * graphic in hex, then recalls that name at the given position. TextViaBitmap feeds a rendered
- * text image into the same path.
+ * graphic in hex, then recalls that name at the given position. On request the hex is sent in the
+ * repeat-coded form that ~DG also accepts, which the printer expands while storing the graphic.
+ * TextViaBitmap feeds a rendered text image into the same path.
  */
+using System;
 using System.Text;
 using System.Drawing;
 using MiveDor.Cashier.Infrastructure.IO;
@@ -17,6 +19,11 @@
 {
     public static class ZPL2Instruction // Zebra Program Language Two
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // 'z' (400) followed by 'Y' (19) is the largest count one pair of repeat letters can give.
+        private const int MaxRepeatCount = 419;
+
         public static string StartLabel()
         {
             return "^XA";
@@ -82,14 +89,16 @@
         }
 
         /// <summary>
-        /// Adds an image to printer image storage.
+        /// Adds an image to printer image storage. hexImageData may be plain or compressed hex;
+        /// totalBytes and widthInBytes describe the uncompressed image in both cases.
         /// </summary>
         public static string DownloadImage(string fileName, int totalBytes, int widthInBytes, string hexImageData)
         {
             return string.Format("~DGR:{0}.GRF,{1},{2},{3}", fileName, totalBytes, widthInBytes, hexImageData);
         }
 
-        public static string Bitmap(Bitmap bitmap, int x, int y, string imageName)
+        /// <param name="compress">true sends the image data in the shorter repeat-coded form</param>
+        public static string Bitmap(Bitmap bitmap, int x, int y, string imageName, bool compress = false)
         {
             int widthInBytes;
             byte[] imgBytes;
@@ -97,9 +106,13 @@
             InstructionHelper.ConvertBitmapToMonochromaticColorBytes(bitmap, true, out widthInBytes, out imgBytes);
 
             StringBuilder instructionSB = new StringBuilder();
+            string imageData = compress
+                ? CompressImageData(imgBytes, widthInBytes)
+                : imgBytes.ToHexString(true);
             // Total bytes equals widthInBytes times height, so a 20x10 image gives
-            // "~DGR:name.GRF,30,3," followed by the hex data.
-            instructionSB.Append(DownloadImage(imageName, imgBytes.Length, widthInBytes, imgBytes.ToHexString(true)));
+            // "~DGR:name.GRF,30,3," followed by the image data. Compression does not change
+            // these numbers, they always count the bytes the printer stores.
+            instructionSB.Append(DownloadImage(imageName, imgBytes.Length, widthInBytes, imageData));
             // ^IMR recalls the graphic under the same imageName just stored, drawn at the ^FO
             // position and closed by ^FS.
             instructionSB.Append(FieldPosition(x, y)).Append("^IMR:" + imageName + ".GRF").Append(FieldSeparate());
@@ -107,7 +120,8 @@
             return instructionSB.ToString();
         }
 
-        public static string TextViaBitmap(Encoding instructionEncoding, string text, int x, int y, int fontSize, Common.Enums.FontStyle fontStyle, int rotate, int printerDpi, string windowsFontName, int offsetX, int totalWidth, string imageName)
+        /// <param name="compress">true sends the image data in the shorter repeat-coded form</param>
+        public static string TextViaBitmap(Encoding instructionEncoding, string text, int x, int y, int fontSize, Common.Enums.FontStyle fontStyle, int rotate, int printerDpi, string windowsFontName, int offsetX, int totalWidth, string imageName, bool compress = false)
         {
             ValidationUtil.RequireNotNull(instructionEncoding, "参数instructionEncoding不能为空");
 
@@ -117,7 +131,7 @@
                 bitmap = PrintHelper.GenerateTextBitmap(text, ref x, ref y, fontSize, fontStyle, rotate, printerDpi, windowsFontName, offsetX, totalWidth);
                 // GenerateTextBitmap can move x and y through ref, and the moved values position
                 // the image.
-                return Bitmap(bitmap, x, y, imageName);
+                return Bitmap(bitmap, x, y, imageName, compress);
             }
             finally
             {
@@ -146,5 +160,74 @@
         {
             return string.Format("^PW{0}", widthInDots);
         }
+
+        /// <summary>
+        /// Writes the image bytes as ~DG compressed hex. A row equal to the one above it is
+        /// written as a single ':'.
+        /// </summary>
+        private static string CompressImageData(byte[] imageBytes, int widthInBytes)
+        {
+            StringBuilder sb = new StringBuilder();
+            string previousRow = null;
+            for (int rowStart = 0; rowStart < imageBytes.Length; rowStart += widthInBytes)
+            {
+                // Rows have equal width, so equal compressed text means equal bytes.
+                string row = CompressImageRow(imageBytes, rowStart, widthInBytes);
+                sb.Append(row == previousRow ? ":" : row);
+                previousRow = row;
+            }
+            return sb.ToString();
+        }
+
+        private static string CompressImageRow(byte[] imageBytes, int rowStart, int widthInBytes)
+        {
+            int rowEnd = rowStart + widthInBytes;
+
+            // Trailing 00 or FF bytes are replaced by one fill mark, always from a whole byte on.
+            byte lastByte = imageBytes[rowEnd - 1];
+            int fillStart = rowEnd;
+            if (lastByte == 0x00 || lastByte == 0xFF)
+            {
+                while (fillStart > rowStart && imageBytes[fillStart - 1] == lastByte)
+                    fillStart--;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            char runDigit = '0';
+            int runLength = 0;
+            for (int i = rowStart * 2; i < fillStart * 2; i++)
+            {
+                byte value = imageBytes[i / 2];
+                char digit = HexDigits[i % 2 == 0 ? value >> 4 : value & 0x0F];
+                if (digit != runDigit)
+                {
+                    AppendRepeatedDigit(sb, runDigit, runLength);
+                    runDigit = digit;
+                    runLength = 0;
+                }
+                runLength++;
+            }
+            AppendRepeatedDigit(sb, runDigit, runLength);
+
+            if (fillStart < rowEnd)
+                sb.Append(lastByte == 0x00 ? ',' : '!');
+            return sb.ToString();
+        }
+
+        private static void AppendRepeatedDigit(StringBuilder sb, char digit, int count)
+        {
+            // 'g'..'z' stand for 20..400 in steps of 20 and 'G'..'Y' for 1..19, so 45 zeros
+            // give "hK0". A single digit is written without a count.
+            while (count > 0)
+            {
+                int part = Math.Min(count, MaxRepeatCount);
+                if (part >= 20)
+                    sb.Append((char)('g' + part / 20 - 1));
+                if (part > 1 && part % 20 > 0)
+                    sb.Append((char)('G' + part % 20 - 1));
+                sb.Append(digit);
+                count -= part;
+            }
+        }
     }
 }
